The detailed sales-funnel table always contains the records of every analysis entry that has data. Someone who only needs one or two stages, such as confirmed sales, still gets all the others and has to filter the rows afterwards. Let the caller say, when creating the populator, which analysis entries the table should contain, using the existing entry keys. A missing or empty selection, or a key that does not exist, should be refused straight away instead of giving an empty table. Creating the populator without a selection must keep producing the same table, and row order must not depend on the selection's order.

Popular decides what goes into the table with a single loop over ListaColunasAnalise.Keys. For each key it asks _informacoesAgrupadas whether there is a collection, and if there is one, its objects become rows. Nothing between the key list and that lookup lets a caller say that a stage is not wanted. The only things that keep an entry out are a key missing from _informacoesAgrupadas or a null collection.

The cause is that the class has one constructor, and that constructor takes nothing. It creates the empty dictionary for the lazy load and finishes. There is no state that could carry a choice of entries, so the whole list is the only possible scope. The need is therefore for a place to store a selection and one point where the loop respects it.

Take a case where _informacoesAgrupadas holds three objects under QuantidadeContatosValidos and two under QuantidadeVendasConfirmadas, and nothing else. Today Popular visits both keys and the table ends up with five rows. A reader interested only in confirmed sales has to discard three of them. With a selection holding just QuantidadeVendasConfirmadas, the loop visits that one key and the table has two rows.

I put the selection in a second constructor that takes an IEnumerable of string. The scope of the table is fixed for the life of the populator, so it makes sense to set it at creation. A settable property would also work, but it could be changed at any moment, including after the table is already built, and then the table and the selection would disagree. The constructor rules that out, and the field can be readonly.

The report generator creates this class with no arguments, and that call has to keep its meaning. I leave the parameterless constructor in place, and the new one chains to it so that the dictionary is still initialised in only one place. When no selection is given, _analisesSelecionadas stays null, and null means every entry. In that case the loop receives all the keys of ListaColunasAnalise in the order in which it walks them today.

For the identifiers I reuse the keys of the analysis list, such as QuantidadeContatosValidos. The alternatives in that same list are the sort number and the display label. The label is text for people and may be reworded, and the sort number says nothing to someone reading the calling code. The key is already what links the list to _informacoesAgrupadas, so a caller that deals with the grouped data probably knows it. Since callers may now pass these keys, I note that in the comment where the list is loaded.

Another option is to filter the grouped dictionary before the populator receives it. That needs no change here, but each caller would have to build a reduced dictionary, and a mistyped key would go unnoticed. It might also affect anything else that shares the same dictionary, which I would have to check. The analysis list is the authority on which entries exist, so the class that owns it is the better place for the choice.

A mistyped key is the case that worries me most. If the class simply ignored keys it does not know, QuantidadeContatosValido without the final s would give a table with no rows, and that looks exactly like a period without contacts. So the constructor compares each selected key with ListaColunasAnalise and throws an ArgumentException whose message starts with "Análises desconhecidas: 'QuantidadeContatosValido'". All unknown keys are collected first, so one failure names every wrong key.

An empty selection gets the same treatment for the same reason. Accepting it could only ever produce a table without rows, and reading it as "everything" would contradict what the caller wrote. A null sequence throws ArgumentNullException, because the parameterless constructor already expresses the absence of a choice. A null element inside the sequence needs its own test, since ContainsKey throws on a null key. I treat it as unknown, and it appears in the message as an empty pair of quotes.

A valid key that has no data is a different situation and must not fail. If the selection holds QuantidadeContatosValidos and _informacoesAgrupadas has no such key, the existing ContainsKey check skips it and no row is added. The validation only concerns whether the entry exists in the analysis list, not whether this run has records for it. An empty table then truly means that there is nothing to show.

Row order should not start to depend on how the caller writes the selection. The helper walks ListaColunasAnalise.Keys and keeps those present in the selection, instead of walking the selection itself. Passing QuantidadeVendasConfirmadas before QuantidadeContatosValidos therefore gives the same rows in the same order as passing them the other way round. Using a HashSet also means that a key given twice is written once.

The HashSet is a copy made in the constructor, which matters if the caller passes a list and changes it afterwards, or passes a lazily evaluated query. The sequence is read once, and Popular works from the copy. The comparison is exact, including upper and lower case, which matches how the string-keyed dictionary of entries already looks up its keys. A key that differs only in case is reported as unknown.

There is a small dependency on loading to respect. The comment above the loop says that going through the property loads the list, which is what lets the following lines read _listaColunasAnalise directly. The helper still goes through the property on both of its paths, so that holds, but the comment has to name the helper and add the unselected key to the reasons why an entry gives no rows. The new constructor also triggers the load during validation, while the parameterless one stays lazy. The table's columns do not depend on the selection, so DefinirEsquemaTabela needs nothing.

Tests should pin down the five-row case without a selection and the two-row case with QuantidadeVendasConfirmadas alone. One more should pass two keys in both orders and expect identical tables, and another should repeat a key and expect no duplicate rows. The rest belong to the constructor: null, an empty list, a null element and a mistyped key must each throw, and a mix of one valid and two unknown keys must name both unknown ones. A valid key without data should yield an empty table and no exception.

@@ -6,6 +6,9 @@
  * _informacoesAgrupadas dictionary using the same keys as the analysis list and copies each
  * object's matching non-null properties into the row. When the inherited _agruparEquipe flag is
  * set, it also resolves the team of the object's attendant.
+ *
+ * By default every analysis entry is written. A caller that needs only some of them passes their
+ * keys to the constructor, and the collections of the other entries are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace PelsaZa.SGE.CarteiraClientes.FunilVendas.ControleSv.Relatorios.NovoFunilVendas
 {
     /// <summary>
-    /// Classe que realiza a população do funil de vendas analítico novo
+    /// Classe que realiza a população do funil de vendas analítico novo, com todas as análises ou
+    /// somente com as análises selecionadas na construção
     /// </summary>
     internal class PopuladorAnaliticoNovo : PopuladorFunil
     {
@@ -26,6 +30,13 @@
         /// ListaColunasAnalise.
         /// </summary>
         private Dictionary<string, string[]> _listaColunasAnalise;
+
+        /// <summary>
+        /// Keys of the analysis entries that Popular writes, spelled exactly as in
+        /// ListaColunasAnalise. Null means that no selection was made and every entry is written.
+        /// </summary>
+        private readonly HashSet<string> _analisesSelecionadas;
+
         private Dictionary<string, string[]> ListaColunasAnalise
         {
             get
@@ -45,7 +56,8 @@
         private void CarregarListaColunasAnalise()
         {
             // Entries are set through the indexer, so a repeated key would overwrite the earlier
-            // value rather than throw.
+            // value rather than throw. The keys are also what callers pass to the constructor that
+            // takes a selection, so renaming one here means renaming it in those callers too.
             _listaColunasAnalise = new Dictionary<string, string[]>();
 
             _listaColunasAnalise["QuantidadeContatosValidos"] = new[] { "1", "Contatos Válidos" };
@@ -80,11 +92,43 @@
 
         /// <summary>
         /// Only an empty dictionary is created here, so ListaColunasAnalise can test Count without
-        /// a null check; the entries are loaded lazily.
+        /// a null check; the entries are loaded lazily. No selection is made, so Popular writes
+        /// every analysis entry.
         /// </summary>
         public PopuladorAnaliticoNovo()
         {
             this._listaColunasAnalise = new Dictionary<string, string[]>();
+        }
+
+        /// <summary>
+        /// Restricts the table to the given analysis entries. The order of the keys and repeated
+        /// keys have no effect on the rows.
+        /// </summary>
+        /// <param name="analisesSelecionadas">
+        /// Keys of the wanted entries, for example "QuantidadeVendasConfirmadas". At least one key
+        /// is required, and each one must exist in ListaColunasAnalise.
+        /// </param>
+        public PopuladorAnaliticoNovo(IEnumerable<string> analisesSelecionadas)
+            : this()
+        {
+            if (analisesSelecionadas == null)
+                throw new ArgumentNullException("analisesSelecionadas");
+
+            // The copy keeps the selection stable if the caller changes its own list later.
+            _analisesSelecionadas = new HashSet<string>(analisesSelecionadas);
+
+            if (_analisesSelecionadas.Count == 0)
+                throw new ArgumentException("Selecione ao menos uma análise para o funil de vendas.", "analisesSelecionadas");
+
+            // An unknown key would only produce a table without rows, which looks the same as a
+            // period without records, so it is refused here. All unknown keys are reported at once.
+            string[] desconhecidas = _analisesSelecionadas
+                .Where(chave => chave == null || !ListaColunasAnalise.ContainsKey(chave))
+                .Select(chave => "'" + chave + "'")
+                .ToArray();
+
+            if (desconhecidas.Length > 0)
+                throw new ArgumentException("Análises desconhecidas: " + string.Join(", ", desconhecidas), "analisesSelecionadas");
         }
 
         /// <summary>
@@ -122,14 +166,31 @@
         }
 
         /// <summary>
+        /// Returns the keys of the analysis entries to write: all of them when no selection was
+        /// made, otherwise only the selected ones.
+        /// </summary>
+        private List<string> ObterAnalisesParaPopular()
+        {
+            if (_analisesSelecionadas == null)
+                return ListaColunasAnalise.Keys.ToList();
+
+            // Walks the analysis list instead of the selection, so the rows keep the order of the
+            // list whatever order the caller used.
+            return ListaColunasAnalise.Keys
+                .Where(chave => _analisesSelecionadas.Contains(chave))
+                .ToList();
+        }
+
+        /// <summary>
         /// Efetua a montagem da tabela com as informações extraídas dos contatos, atendimentos e visitas para as lojas, segundo categorias, atendentes ou corretores e equipes
         /// </summary>
         protected override void Popular()
         {            
-            // Reading through the property ensures the list is loaded before the loop, which lets
-            // the lines below use _listaColunasAnalise directly. A key with no entry in
-            // _informacoesAgrupadas, or with a null collection, adds no rows.
-            foreach (string nomeColunaLink in ListaColunasAnalise.Keys)
+            // ObterAnalisesParaPopular reads through the ListaColunasAnalise property, so the list
+            // is loaded before the loop and the lines below can use _listaColunasAnalise directly.
+            // A key that is left out of the selection, has no entry in _informacoesAgrupadas, or
+            // has a null collection adds no rows.
+            foreach (string nomeColunaLink in ObterAnalisesParaPopular())
             {
                 if (_informacoesAgrupadas.ContainsKey(nomeColunaLink))
                 {
